The explanation of a move button's movement flag only covers the x and y switches, so any other set bit has to be worked out by hand from the hex value. Those extra bits should be named in the explanation too, so unfamiliar flag values are easy to spot.

ExplanMovFlag writes the hex value of _movFlg, then one ON/OFF line for bit12 and one for bit13, and stores that as the field's Explanation. Nothing else in the flag is interpreted, and the comment above the call says so: other set bits appear only in the hex value. For someone studying a binary layout, those are the interesting bits, because they hint at a meaning the structure does not describe yet, and today they are easy to overlook.

Take 0x1005. At present the text has the hex value, bit12 ON and bit13 OFF, so apart from the hex it reads exactly like 0x1000. With the new lines it gains a final line, "其他置位: bit0 bit2". For 0x3000 nothing is left once bits 12 and 13 are masked off, so the text stays as it is now: both switches ON and no extra line.

I want to report positions and nothing more. Giving every one of the 32 bits its own ON/OFF line would match the existing two, but it would bury the x and y switches under a long run of OFF lines. Inventing names for the other bits would be guesswork, so a neutral label with bit numbers is the honest choice. The line appears only when there is something to list, and the line break is written along with it, so ordinary flags do not pick up a trailing blank line. The comment at the call has to change as well, since its claim about the hex value stops being true.

The edges are bit0 and bit31. The value is a uint, so the right shift brings in zeros and the top bit is tested like any other. A test should pin down that 0 and 0x3000 give no extra line, that 0x1005 lists bit0 and bit2 in ascending order, that 0x80000000 lists only bit31, and that bits 12 and 13 never show up in the list.

@@ -41,8 +41,8 @@
         {
             base.GenerateStructNode(reader, node, context);
             reader.ReadRelativeData(base.StartReadPosition, node, context, () => new TCmpButton(), "_button", "按钮基础数据", "->TCmpButton", "按钮基础数据");
-            // ExplanMovFlag reads only bits 12 and 13, as the x and y movement switches; any other
-            // set bits show up only in the hex value.
+            // ExplanMovFlag reads bits 12 and 13 as the x and y movement switches; any other set
+            // bits have no known meaning here and are listed by position after them.
             ExplanMovFlag(reader.ReadUInt32(node, "_movFlg", "_movFlg", "//bit12(x轴方向移动)\r\n//bit13(y轴方向移动)\r\n"));
             reader.ReadRelativeData(base.StartReadPosition, node, context, () => new Var(), "_posVals[0]", "x值", "->Var[]", "x值");
             reader.ReadRelativeData(base.StartReadPosition, node, context, () => new Var(), "_posVals[1]", "y值", "->Var[]", "y值");
@@ -63,6 +63,21 @@
             sb.AppendLine(flag.GetHexStr());
             sb.AppendLine((((flag >> 12) & 0x01) == 0x01) ? "bit12(x轴方向移动):ON" : "bit12(x轴方向移动):OFF");
             sb.Append((((flag >> 13) & 0x01) == 0x01) ? "bit13(y轴方向移动):ON" : "bit13(y轴方向移动):OFF");
+
+            // Everything except bit12 and bit13; the extra line appears only when one is set.
+            uint otherBits = flag & ~0x3000u;
+            if (otherBits != 0)
+            {
+                sb.AppendLine();
+                sb.Append("其他置位:");
+                for (int bit = 0; bit < 32; bit++)
+                {
+                    if (((otherBits >> bit) & 0x01) == 0x01)
+                    {
+                        sb.Append(" bit").Append(bit);
+                    }
+                }
+            }
             fieldItem.Explanation = sb.ToString();
         }
     }
